When a serial template event fails unexpectedly, the user sees only the bare exception text, which looks the same as a validation refusal and does not say what was being done. A refusal without a description shows no reason at all.

Unexpected failures should name the failed operation along with the cause. Refusals should keep their own description, or get a plain sentence if it is blank. A delete must also be cancelled when the template document cannot be created. A failed form refresh after an update should be reported rather than thrown, with its real cause, including when setting "Load" fails.

The handlers have two different reasons to call `SetBubbleEvent(false, ...)`. Either the document refuses the operation, in which case `udo.ErrorDescription` is passed, or something throws, in which case `e.Message` is passed. Both arrive as plain text with nothing to tell them apart. A refusal is something the user can correct on the form, while an exception usually is not, so the message has to make the difference clear.

Take an update where `LoadFromForm` throws an exception with the message "Invalid index". Today the update is cancelled and the whole message is "Invalid index". With the new wording it becomes "The serial template could not be checked before updating: Invalid index". The cause is still there word for word, so nobody loses information, and the text in front of it says that the check itself broke rather than that the data was refused.

Refusals have the opposite problem. Their text comes from the document and is already written for the user, so I want it to pass through untouched. However, nothing in the handlers ensures that `ErrorDescription` is filled when `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false. If it is an empty string, the operation stops and the user gets no reason. In that case a sentence such as "The serial template cannot be deleted" is a small but useful fallback. A description such as "Code is missing" still appears exactly as it does now.

The delete handler has a real gap besides wording. `UdoFactoryClass.CreateDocument` is called before the inner `try`, so an exception from it never reaches the `catch` that cancels the delete. Whether the delete then goes ahead depends on how the event dispatcher treats an exception, which I would rather not rely on. Creating the document inside the inner `try` puts it under the same rule as reading the form and calling `CanDelete`. The document is only used in that block, so its narrower scope costs nothing. It also means the form is frozen before the document is created, and the `finally` block runs in either case.

The handler that runs after an update has a `try` with a `finally` but no `catch` between them. An exception from `LoadToForm` or from the "Load" data source therefore leaves that block unreported. The load handler, which also runs after its event, already reports its failures through `SetBubbleEvent(false, e.Message)`. I follow that convention here, so the user reads that the form could not be refreshed after updating. The wording deliberately avoids claiming that the record was saved, because nothing in this handler checks that.

Within that same handler, the treatment of "Load" hides causes. The bare `catch` exists for a data source that is not there yet, but the `try` also covers the assignment of `Value`. Suppose "Load" exists and assigning "1" throws "Form is closing". The `catch` takes this for a missing data source and calls `Add` with an id that is already present. That call probably fails with a complaint about a duplicate, and this second error is the one that gets out. The first one, which explains the problem, is gone.

The cure is to let the `try` cover only the lookup. If `Item("Load")` succeeds, the data source is kept in a local variable. If it throws, the data source is added with the same type and the same length of 5, and then fetched. The assignment of "1" follows once, outside the inner `try`, so in the example the user now reads "The serial template could not be refreshed on the form after updating: Form is closing". The normal results are unchanged: "Load" exists afterwards and holds "1", whether or not it existed before.

I considered looping over the collection to test for "Load" without relying on an exception. That would be stricter, because a lookup that fails for some other reason still leads to `Add`. But it changes how the data source is found for little gain, and if the form is really unusable, `Add` or the second lookup will most likely throw as well and be reported. Keeping the present lookup is the smaller step.

For the messages themselves I prefer two small private methods to building strings in every handler. `ReportError` joins the failed operation and the cause, and `ReportRejection` chooses between the description and the fallback. Using one method for both would need a flag and would blur the very distinction I am after. I also do not want to change `SetBubbleEvent`, which is called directly with `udo.ErrorDescription` elsewhere in the program and has to keep its meaning there.

An exception can carry an empty message too, and then the text would end in a colon with nothing after it. In that case `ReportError` uses the name of the exception type, so an `InvalidOperationException` with an empty message still gives the reader something to look up. I treat only null and empty text as missing, for both exceptions and descriptions, and leave everything else exactly as it was supplied.

Some behaviour should stay as it is. The add and update handlers still call `SetBubbleEvent(true)` after a successful check, while the delete handler does not, and I see no reason to alter that here. Each refusal still returns straight after reporting. If `LoadToForm` fails after an update, "Load" is still not set, because the exception skips that step just as it does today. What remains to be checked is that the base class displays a message for the event after an update the way it does for the one after a load.

Tests should pin down both kinds of message for add, update and delete: a filled description arriving unchanged, an empty one replaced by the fallback, and an exception giving the operation plus its cause. For delete, a factory that throws must lead to a cancelled event. For the refresh after an update, I would cover a missing "Load", an existing one, and an existing one whose `Value` cannot be set. The last case should report the assignment error and never call `Add`.

@@ -43,19 +43,20 @@
                     fp.Freeze(true);
                     ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otSerialTemplate) as ISerialTemplate;
                     (udo as UIUDOBean).LoadFromForm(fp);
-                    // A false result rejects the add, and the document's ErrorDescription becomes
-                    // the message shown with the cancelled event.
+                    // A false result rejects the add, and the document's ErrorDescription, if it has
+                    // one, becomes the message shown with the cancelled event.
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(fp))
                     {
-                        this.SetBubbleEvent(false, udo.ErrorDescription); return;
+                        this.ReportRejection("The serial template cannot be added", udo.ErrorDescription);
+                        return;
                     };
                     SetBubbleEvent(true);
                 }
                 catch (Exception e)
                 {
-                    // Any exception while loading or validating cancels the add with its message
-                    // instead of propagating.
-                    this.SetBubbleEvent(false, e.Message);
+                    // Any exception while loading or validating cancels the add instead of
+                    // propagating; the message tells it apart from a rejection.
+                    this.ReportError("The serial template could not be checked before adding", e);
                 }
                 finally
                 {
@@ -94,13 +95,14 @@
                     (udo as UIUDOBean).LoadFromForm(fp);
                     if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(fp))
                     {
-                        this.SetBubbleEvent(false, udo.ErrorDescription); return;
+                        this.ReportRejection("The serial template cannot be updated", udo.ErrorDescription);
+                        return;
                     };
                     SetBubbleEvent(true);
                 }
                 catch (Exception e)
                 {
-                    this.SetBubbleEvent(false, e.Message);
+                    this.ReportError("The serial template could not be checked before updating", e);
                 }
                 finally
                 {
@@ -127,18 +129,24 @@
                     fp.Freeze(true);
                     (udo as UIUDOBean).LoadToForm(fp);
                     // Item throws while the "Load" data source doesn't exist yet; the catch adds
-                    // it as a short number of length 5 and sets it, so later updates reach the
-                    // first branch.
+                    // it as a short number of length 5. Only the lookup is covered, so a failure
+                    // to set the value is not mistaken for a missing data source.
+                    UserDataSource load;
                     try
                     {
-                        // "force" loading
-                        fp.DataSources.UserDataSources.Item("Load").Value = "1";
+                        load = fp.DataSources.UserDataSources.Item("Load");
                     }
                     catch
                     {
                         fp.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        fp.DataSources.UserDataSources.Item("Load").Value = "1";
+                        load = fp.DataSources.UserDataSources.Item("Load");
                     }
+                    // "force" loading
+                    load.Value = "1";
+                }
+                catch (Exception e)
+                {
+                    this.ReportError("The serial template could not be refreshed on the form after updating", e);
                 }
                 finally
                 {
@@ -160,16 +168,21 @@
             try
             {
                 Form fp = ConnectionHolder.Application.Forms.ActiveForm;
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otSerialTemplate) as ISerialTemplate;
-                try
-                {
-                    fp.Freeze(true);
-                    (udo as UIUDOBean).LoadFromForm(fp);
-                    if (!udo.CanDelete()) { this.SetBubbleEvent(false, udo.ErrorDescription); return; };
-                }
-                catch (Exception e)
-                {
-                    this.SetBubbleEvent(false, e.Message);
+                try
+                {
+                    fp.Freeze(true);
+                    // Created inside the try, so that a failure here cancels the delete as well.
+                    ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otSerialTemplate) as ISerialTemplate;
+                    (udo as UIUDOBean).LoadFromForm(fp);
+                    if (!udo.CanDelete())
+                    {
+                        this.ReportRejection("The serial template cannot be deleted", udo.ErrorDescription);
+                        return;
+                    };
+                }
+                catch (Exception e)
+                {
+                    this.ReportError("The serial template could not be checked before deleting", e);
                 }
                 finally
                 {
@@ -200,17 +213,36 @@
                 }
                 catch (Exception e)
                 {
-                    this.SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    fp.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+                    this.ReportError("The serial template could not be refreshed on the form after loading", e);
+                }
+                finally
+                {
+                    fp.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an unexpected exception: the message names the operation that failed, followed by
+        /// the exception's message, or by its type name when the message is empty.
+        /// </summary>
+        private void ReportError(string failedOperation, Exception error)
+        {
+            string cause = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+            this.SetBubbleEvent(false, failedOperation + ": " + cause);
+        }
+
+        /// <summary>
+        /// Reports that the document refused the operation. Its own description is shown unchanged;
+        /// the fallback is used only when the description is empty.
+        /// </summary>
+        private void ReportRejection(string fallback, string errorDescription)
+        {
+            this.SetBubbleEvent(false, string.IsNullOrEmpty(errorDescription) ? fallback : errorDescription);
         }
 
         /// <summary>
